The tile's frame geometry is worked out several times over. The debug frame in Update builds its four corners by hand, although GetAnchorPos already produces the same corners. GetCurAvailableWinLinePos repeats the slot formula of the private indexed version line for line, and the two even read the half sizes in different ways. GetAnchorPos itself uses a nine-case switch where every case is just a sign on each half size. I'd like each of these positions to come from one place, so a change to how edges or slots are measured cannot leave one copy behind. No position a caller gets back should change.

The tile keeps a logical Width and Height, and the setters cache the halves in _halfWidth and _halfHeight. Three groups of code turn those halves into points. Update draws a red debug rectangle from four corners that it builds inline with transform.TransformPoint. GetAnchorPos builds anchor points in local space and passes them through the same TransformPoint, and GetFrameVectors relies on it for the win-line frame that the machine draws. The win-line slot helpers work in world x and y. GetCurAvailableWinLinePos handles the current WinLineIndex, and GetWinLinePosAt handles any index.

The duplication is exact. Update's corner for TopLeft is TransformPoint of (-_halfWidth, _halfHeight, 0). GetAnchorPos with TopLeft and no offsets starts at x = 0, subtracts _halfWidth, adds _halfHeight to y, then adds offsets of 0 and calls TransformPoint on (x, y, 0). The inputs are the same and so is the result. If someone later changes what an anchor means, for example to account for a pivot, the debug frame would silently stop matching the frame the game draws. Having Update call GetAnchorPos for its four corners removes that risk, and the debug rectangle still collapses to a point until the size setters run, because both paths read the same halves.

The win-line pair is the clearer case. GetCurAvailableWinLinePos carries a comment saying it measures down from the top edge "as GetWinLinePosAt does". In other words, the code already admits that one formula has been written twice. The copies differ only in reading _halfWidth and _halfHeight on one side and _width / 2 and _height / 2 on the other. Those are the same float values, since the setters compute the halves with exactly that division. I will make GetCurAvailableWinLinePos a one-line call to GetWinLinePosAt(WinLineIndex, leftOrRight), and change GetWinLinePosAt to read the cached halves so that the whole file uses one convention. The order of the y terms stays as it is, top edge first, then the slot widths, then the gaps, so the float rounding does not move either. For a tile at world (0, 0, 0) with height 80 and WinLineIndex 2, both the present and the new code give y = 40 - WinLineWidth * 2.5 - 2 * lineSeparator. The left-edge x is -halfWidth in both.

I considered folding GetMiddleWinLinePos into GetAnchorPos as Left or Right, and I'm leaving it alone. GetMiddleWinLinePos adds the half width in world x. GetAnchorPos goes through TransformPoint, which applies the tile's scale and rotation. The two only agree when the tile is unscaled and unrotated, and callers probably depend on that difference for the line endpoints. The win-line slots also stay in world space for the same reason. Only copies that are truly identical get merged.

For GetAnchorPos I'm replacing the switch with arithmetic on the enum's position. TileAnchorType lists a three by three grid row by row: TopLeft, TopMiddle, TopRight, then Left, Middle, Right, then the bottom row. So the value modulo 3 is the column, 0 to 2 from left to right, and the value divided by 3 is the row, 0 to 2 from top to bottom. Then x is (column - 1) * _halfWidth and y is (1 - row) * _halfHeight. Each case of the switch gives a sign of -1, 0 or +1 on each half size, and this expression gives the same signs. Multiplying by -1, 0 or 1 is exact in floating point, so the results match the switch bit for bit before the offsets are added, and the offsets are then added just as before.

With halves of 50 and 40, TopRight has value 2, which gives column 2 and row 0. That yields (50, 40), as the switch's "x += _halfWidth; y += _halfHeight" did. BottomMiddle has value 7, which gives column 1 and row 2. That yields (0, -40), matching "y -= _halfHeight". Middle has value 4, giving (0, 0). GetFrameVectors passes a negative offset for TopLeft, for example -2 with a line width of 4, and gets -50 - 2 = -52, the same as before.

The weakness of this approach is that it ties the enum's declaration order to its meaning. Callers refer to the members only by name, so the order means nothing to them today, and reordering the members would now quietly break the anchors. I'll put a comment on the enum stating that it is a row-major grid and that GetAnchorPos depends on the order. A table of signs indexed by the enum would carry the same dependency and need more code. Keeping the switch would keep the nine places where a sign can be mistyped, and that is the kind of slip this change is meant to rule out.

No public signature changes. GetAnchorPos keeps its parameters and defaults, GetFrameVectors keeps its segment order, and GetCurAvailableWinLinePos keeps its name and argument. The callers that build win-line vectors from GetFrameVectors, GetAnchorPos with TopLeft and Right, and the current slot position should therefore get the same vectors. The comments that stay near the changed code remain true: the GetCurAvailableWinLinePos summary still describes the left or right edge and the current WinLineIndex. The old inline remark that pointed at GetWinLinePosAt goes away, because the method now simply calls it.

A test should pin down all nine anchors against hand-computed corners for a tile with unequal width and height, such as 100 by 80, both with and without offsets. A second case should give the tile a non-unit scale to confirm that TransformPoint is still applied. For the win lines, a test should check that GetCurAvailableWinLinePos for each WinLineIndex from 0 to MaxWinLinePerTile - 1 matches the expected world point, and that it still follows the index after MoveToNextAvailableIndex wraps back to 0.

@@ -180,10 +180,10 @@
     /// </summary>
     void Update()
     {
-        Vector3 leftTop = transform.TransformPoint(new Vector3(-_halfWidth, _halfHeight, 0));
-        Vector3 rightTop = transform.TransformPoint(new Vector3(_halfWidth, _halfHeight, 0));
-        Vector3 leftBottom = transform.TransformPoint(new Vector3(-_halfWidth, -_halfHeight, 0));
-        Vector3 rightBottom = transform.TransformPoint(new Vector3(_halfWidth, -_halfHeight, 0));
+        Vector3 leftTop = GetAnchorPos(TileAnchorType.TopLeft);
+        Vector3 rightTop = GetAnchorPos(TileAnchorType.TopRight);
+        Vector3 leftBottom = GetAnchorPos(TileAnchorType.BottomLeft);
+        Vector3 rightBottom = GetAnchorPos(TileAnchorType.BottomRight);
         Debug.DrawLine(leftTop, rightTop, Color.red);
         Debug.DrawLine(rightTop, rightBottom, Color.red);
         Debug.DrawLine(leftBottom, rightBottom, Color.red);
@@ -495,22 +495,16 @@
     /// </summary>
     public Vector3 GetCurAvailableWinLinePos(bool leftOrRight)
     {
+        return GetWinLinePosAt(WinLineIndex, leftOrRight);
+    }
+
+    private Vector3 GetWinLinePosAt(int index, bool leftOrRight)
+    {
         float xOffset = leftOrRight ? -_halfWidth : _halfWidth;
         float x = transform.position.x + xOffset;
 
-        // Measures down from the top edge on world y, as GetWinLinePosAt does.
-        float y = transform.position.y + _halfHeight - GameDefines.WinLineWidth * (WinLineIndex + 0.5f) -
-                  WinLineIndex * lineSeparator;
-
-        return new Vector3(x, y, transform.position.z);
-    }
-
-    private Vector3 GetWinLinePosAt(int index, bool leftOrRight)
-    {
-        float xOffset = leftOrRight ? -_width / 2 : _width / 2;
-        float x = transform.position.x + xOffset;
-
-        float y = transform.position.y + _height / 2 - GameDefines.WinLineWidth * (index + 0.5f) -
+        // Measures down from the top edge on world y.
+        float y = transform.position.y + _halfHeight - GameDefines.WinLineWidth * (index + 0.5f) -
                   index * lineSeparator;
 
         return new Vector3(x, y, transform.position.z);
@@ -535,6 +529,10 @@
         return new Vector3(x, transform.position.y, transform.position.z);
     }
 
+    /// <summary>
+    /// A three by three grid listed row by row from the top left; GetAnchorPos derives the column
+    /// and row from this order, so the members must not be reordered.
+    /// </summary>
     public enum TileAnchorType
     {
         TopLeft,
@@ -554,44 +552,13 @@
     /// </summary>
     public Vector3 GetAnchorPos(TileAnchorType type, float offsetX = 0, float offsetY = 0)
     {
-        float x = 0;
-        float y = 0;
-        switch (type)
-        {
-            case TileAnchorType.TopLeft:
-                x -= _halfWidth;
-                y += _halfHeight;
-                break;
-            case TileAnchorType.TopMiddle:
-                y += _halfHeight;
-                break;
-            case TileAnchorType.TopRight:
-                x += _halfWidth;
-                y += _halfHeight;
-                break;
-            case TileAnchorType.Left:
-                x -= _halfWidth;
-                break;
-            case TileAnchorType.Middle:
-                break;
-            case TileAnchorType.Right:
-                x += _halfWidth;
-                break;
-            case TileAnchorType.BottomLeft:
-                x -= _halfWidth;
-                y -= _halfHeight;
-                break;
-            case TileAnchorType.BottomMiddle:
-                y -= _halfHeight;
-                break;
-            case TileAnchorType.BottomRight:
-                x += _halfWidth;
-                y -= _halfHeight;
-                break;
-        }
-
-        x += offsetX;
-        y += offsetY;
+        // Column 0..2 runs left to right and row 0..2 top to bottom, giving a -1, 0 or +1 sign
+        // on each half size.
+        int column = (int)type % 3;
+        int row = (int)type / 3;
+
+        float x = (column - 1) * _halfWidth + offsetX;
+        float y = (1 - row) * _halfHeight + offsetY;
 
         return transform.TransformPoint(new Vector3(x, y, 0));
     }
